A user can type several plates separated by commas, but the page then shows them as one row, while the saved text reads back as several. Adding a plate that is already listed stores it twice. If a plate is added while a removal is still saving, the removed plate can come back, or the page can stop matching what was saved.

Let one entry add several plates, ignoring surrounding spaces, empty parts and plates already listed regardless of case. Show stored plates by the same rules. Overlapping adds and removals must all take effect, so the page always matches the saved plates.

The plates live in a single string with commas between them, and the page works on a list of VehicleViewModel items. Three places translate between the two: SetUpVehicles splits the string, AddVehicle turns the entry text into an item, and UpdateVehicles joins the items again. They do not agree on what a plate is, and that is the root of the first half of the problem.

AddVehicle trims the whole of NewRegNr and wraps it in exactly one item, whatever it contains. The comma has a meaning in the stored string but none in the entry field. A user with an empty list who enters "ABC123, XYZ789" gets one row with that full text. UpdateVehicles saves "ABC123, XYZ789", and the next time SetUpVehicles reads it, Split gives "ABC123" and " XYZ789", the second with its leading space. The same data is one vehicle before leaving the page and two afterwards.

Refusing commas in the entry would close that gap, but it would need a message to explain the refusal, and the wording would have to come from the string resources. Accepting them is friendlier and fits the storage format, since the comma can never be part of a stored plate anyway. So I treat the entry as the same kind of text as the stored value, and a single ParsePlates reads both.

ParsePlates splits on the separator, trims each part, drops empty ones, and keeps the first of any plates that differ only in case. With it, "ABC123, XYZ789" on an empty list becomes two items, the saved string is "ABC123,XYZ789", and reading that string back gives the same two items. An entry of "ABC123,,abc123" gives just ABC123. A null text counts as empty, which matters because NewRegNr has no initial value and the profile can be missing.

HasNewRegNr has to follow the same rule. Today it is true for a lone comma, because a comma is not white space, and AddVehicle would happily store it. With the property based on the parsed count, a lone comma means there is nothing to add, and AddVehicle returns early for the same reason. For ordinary text with at least one plate the property is still true, and for blank text it is still false.

Repeats are the next gap. AddVehicle never compares the new plate with the list, so adding ABC123 twice stores "ABC123,ABC123", and RemoveVehicle takes only the first match away. The new AddMissingPlates skips anything already listed, ignoring case. If the list holds ABC123 and the user enters "ABC123,DEF456", only DEF456 is appended. If nothing in the entry is new, there is nothing to send, so no web call is made and the entry is cleared, because the list already holds what the user asked for.

Stored strings that already contain repeats or stray spaces are shown clean when loaded. I do not write anything back at that point; the tidier string goes out with the next real change. The format itself remains plates joined by commas, so whatever else reads the profile should be unaffected. It also means RemoveVehicle can keep its exact match on VehicleNumber, since each plate appears only once in the list.

The second half of the problem is timing. AddVehicle and RemoveVehicle each copy Vehicles, await UpdateVehicles, and then replace Vehicles with their own copy. They are separate commands, and nothing in their bodies stops one from starting while the other waits for the web call. Whether the page disables the controls meanwhile still has to be checked, but the page model should not depend on that.

Take a list of ABC123 and DEF456. The user removes ABC123, and while that is saving adds GHI789. The removal sends "DEF456". The add copied the list before the removal finished, so it sends "ABC123,DEF456,GHI789" and the removed plate returns. If the add happens to finish first, the removal then replaces Vehicles with DEF456 alone, while the last string written to the profile still has all three. A failing call adds another twist, because UpdateVehicles restores the plates it remembered at its own start, which may undo the other change in memory.

The cure is to take the copy only when the previous change is finished. I put copy, save and replacement into one method, ApplyChange, behind a SemaphoreSlim with a single slot, and pass in what to do to the copy. In the example above the removal sends "DEF456", then the add starts from that list and sends "DEF456,GHI789". Both changes take effect. Merging results after the fact would be harder to get right, and rejecting the second action would throw away something the user clearly asked for.

ApplyChange releases the slot in a finally block, so an unexpected exception cannot block every later change. It returns false only when the save fails, and it sets ErrorMessage in that one place instead of in both commands. Clearing the feedback text and icon moves there too, so an old failure notice also goes away when a change turns out to have nothing to save. The remark in UpdateVehicles about who sets ErrorMessage has to be updated to match.

The visible state around a change remains familiar. IsBusySaving is raised before the wait, so it covers the queueing as well as the call, and it drops on success and on failure. The entry text is cleared only on success. VehicleRemoving is set on the row straight away and cleared at the end; because the copies share the same item objects, the flag survives an add that completes in between, and Remove still finds the right item in the newer list.

There are limits I accept. The entry is parsed before waiting, so the plates are those present when the command ran, and clearing it afterwards also drops anything typed meanwhile, as happens today during a save. If the first of two queued changes fails, the second still runs, from the unchanged list, and clears the feedback text as it starts. ErrorMessage is left set in that case, which is also how a later successful save treats it now.

Tests should pin the round trip first: entering "ABC123, XYZ789" gives two rows, sends "ABC123,XYZ789", and loading that value gives the same rows. Then come an entry with one known and one new plate, an entry with only known plates and no web call, and a lone comma. For timing, a web service fake that holds its first call open is enough: start a removal, start an add, release the call, and check the second string sent and the final list. The same setup with a failing first call should show the add still succeeding with the unremoved plate in place.

@@ -2,9 +2,10 @@
  * Lets the user view, add and remove the vehicle registration plates stored on a user profile as
  * one comma-separated string. The profile comes from navigation parameters in Initialize; if none
  * was passed, it is fetched when the page appears. SetUpVehicles splits that string into the bound
- * Vehicles list. Adding or removing a plate edits a copy of the list, saves it through
- * UpdateVehicles, and replaces Vehicles only when the save succeeds. Going back hands the
- * in-memory profile to the previous page as a navigation parameter.
+ * Vehicles list. The entry field takes one plate or several separated by commas. Adding or
+ * removing plates goes through ApplyChange, which handles one change at a time: it edits a copy of
+ * the current list, saves it through UpdateVehicles, and replaces Vehicles only when the save
+ * succeeds. Going back hands the in-memory profile to the previous page as a navigation parameter.
  */
 using System.Collections.ObjectModel;
 using IxdaLix.Constants;
@@ -26,6 +27,15 @@
     private readonly IProfileWebService _profileWebService;
     private readonly IProfileCore _profileCore;
     /// <summary>
+    /// Separates the plates both in the stored string and in the entry field.
+    /// </summary>
+    private const char PlateSeparator = ',';
+    /// <summary>
+    /// Lets one change through at a time, so each change starts from the list the previous one
+    /// left behind.
+    /// </summary>
+    private readonly SemaphoreSlim _changeGate = new SemaphoreSlim(1, 1);
+    /// <summary>
     /// Holds the state the methods share: it stays null until Initialize or SetupProfile assigns
     /// it, and UpdateVehicles changes its plates in place.
     /// </summary>
@@ -91,7 +101,8 @@
     public string VehiclesCount => $"{Strings.Vehicle_RegistrationPlateListCount}{Vehicles?.Count}";
 
     public bool HasNewRegNr => 
-        !string.IsNullOrWhiteSpace(NewRegNr);
+        // A lone comma holds no plate, so it does not count as a new one.
+        ParsePlates(NewRegNr).Count > 0;
 
     public string VehicleAutomationName =>
         Strings.Vehicle_AddRegistrationNumber + " " + NewRegNr;
@@ -125,15 +136,10 @@
     {
         ObservableCollection<VehicleViewModel> vehicles = new ObservableCollection<VehicleViewModel>();
 
-        if (!string.IsNullOrEmpty(userProfile?.VehicleRegistrationPlates))
-        {
-            // Splits on commas with no trimming, so "ABC123,XYZ789" yields two items that keep any
-            // surrounding spaces.
-            var plates = userProfile.VehicleRegistrationPlates.Split(',').ToList();
-            foreach (var plate in plates)
-            {
-                vehicles.Add(new VehicleViewModel(plate));
-            }
+        // A stored "ABC123, XYZ789,ABC123" yields the two items ABC123 and XYZ789.
+        foreach (string plate in ParsePlates(userProfile?.VehicleRegistrationPlates))
+        {
+            vehicles.Add(new VehicleViewModel(plate));
         }
 
         Vehicles = vehicles;
@@ -142,27 +148,21 @@
     [RelayCommand]
     private async Task AddVehicle()
     {
-        if (string.IsNullOrWhiteSpace(NewRegNr))
+        // Read before waiting, so the plates are the ones entered when the command ran.
+        List<string> newPlates = ParsePlates(NewRegNr);
+        if (newPlates.Count == 0)
         {
             return;
         }
 
         IsBusySaving = true;
-        // Works on a copy so the displayed list stays unchanged if the save fails.
-        List<VehicleViewModel> tempVehicles = Vehicles.ToList();
-        // The plate is trimmed, but it is not checked against plates already in the list.
-        tempVehicles.Add(new VehicleViewModel(NewRegNr.Trim()));
-        bool result = await UpdateVehicles(tempVehicles);
-        if (!result)
-        {
-            IsBusySaving = false;
-            ErrorMessage = Strings.ProfilePage_SaveError;
-            return;
-        }
-
-        NewRegNr = string.Empty;
-        // Assigning a new collection raises change notifications for Vehicles and VehiclesCount.
-        Vehicles = new ObservableCollection<VehicleViewModel>(tempVehicles);
+        bool result = await ApplyChange(vehicles => AddMissingPlates(vehicles, newPlates));
+        if (result)
+        {
+            // After a failed save the text stays, so the user can try again.
+            NewRegNr = string.Empty;
+        }
+
         IsBusySaving = false;
     }
 
@@ -174,35 +174,57 @@
             return;
         }
 
-        List<VehicleViewModel> tempVehicles = Vehicles.ToList();
-        // Matches the plate exactly and case-sensitively, and only the first match is removed.
-        VehicleViewModel vehicleToRemove = tempVehicles.FirstOrDefault(v => v.VehicleNumber.Equals(regNr));
+        // Matches the plate exactly and case-sensitively; the list holds each plate only once.
+        VehicleViewModel vehicleToRemove = Vehicles.FirstOrDefault(v => v.VehicleNumber.Equals(regNr));
         // The flag is set on the shared item so the row can show its removing state, and it is
         // cleared on both success and failure.
         vehicleToRemove.VehicleRemoving = true;
-        tempVehicles.Remove(vehicleToRemove);
-        bool result = await UpdateVehicles(tempVehicles);
-        if (!result)
-        {
-            vehicleToRemove.VehicleRemoving = false;
-            ErrorMessage = Strings.ProfilePage_SaveError;
-            return;
-        }
-
-        Vehicles = new ObservableCollection<VehicleViewModel>(tempVehicles);
+        await ApplyChange(vehicles => vehicles.Remove(vehicleToRemove));
         vehicleToRemove.VehicleRemoving = false;
     }
 
+    /// <summary>
+    /// Makes one change to the plates and saves it. Changes wait for each other, so a plate added
+    /// while a removal is being saved goes into the list that the removal leaves behind.
+    /// </summary>
+    /// <param name="change">
+    /// Edits the copy it is given, and returns false when there is nothing to save.
+    /// </param>
+    /// <returns>False only when the save fails.</returns>
+    private async Task<bool> ApplyChange(Func<List<VehicleViewModel>, bool> change)
+    {
+        await _changeGate.WaitAsync();
+        try
+        {
+            SaveFeedbackText = SaveFeedbackIcon = string.Empty;
+            // Works on a copy so the displayed list stays unchanged if the save fails.
+            List<VehicleViewModel> tempVehicles = Vehicles.ToList();
+            if (!change(tempVehicles))
+            {
+                return true;
+            }
+
+            if (!await UpdateVehicles(tempVehicles))
+            {
+                ErrorMessage = Strings.ProfilePage_SaveError;
+                return false;
+            }
+
+            // Assigning a new collection raises change notifications for Vehicles and VehiclesCount.
+            Vehicles = new ObservableCollection<VehicleViewModel>(tempVehicles);
+            return true;
+        }
+        finally
+        {
+            _changeGate.Release();
+        }
+    }
+
     private async Task<bool> UpdateVehicles(List<VehicleViewModel> vehicles)
     {
-        SaveFeedbackText = SaveFeedbackIcon = string.Empty;
-        string value = string.Empty;
-        for (int i = 0; i < vehicles.Count; i++)
-        {
-            // Joins the plates back together, so ABC123 and XYZ789 become "ABC123,XYZ789"; an
-            // empty list saves an empty string.
-            value += i == 0 ? vehicles[i].VehicleNumber : ("," + vehicles[i].VehicleNumber);
-        }
+        // Joins the plates back together, so ABC123 and XYZ789 become "ABC123,XYZ789"; an empty
+        // list saves an empty string.
+        string value = string.Join(PlateSeparator, vehicles.Select(v => v.VehicleNumber));
 
         // Kept so the profile can be restored if the web call throws.
         string? previousPlates = userProfile?.VehicleRegistrationPlates;
@@ -220,7 +242,7 @@
                 userProfile.VehicleRegistrationPlates = previousPlates;
             }
 
-            // Failure is shown through the feedback text and icon; the callers also set
+            // Failure is shown through the feedback text and icon; ApplyChange also sets
             // ErrorMessage.
             SaveFeedbackText = IxdaLix.Resources.Strings.Strings.ProfilePage_SaveError;
             SaveFeedbackIcon = "alert.png";
@@ -230,6 +252,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits a text into plates. Spaces around a plate and empty parts are dropped, and of plates
+    /// that differ only in case the first is kept.
+    /// </summary>
+    private static List<string> ParsePlates(string? text)
+    {
+        List<string> plates = new List<string>();
+        foreach (string part in (text ?? string.Empty).Split(PlateSeparator))
+        {
+            string plate = part.Trim();
+            if (plate.Length > 0 && !plates.Contains(plate, StringComparer.OrdinalIgnoreCase))
+            {
+                plates.Add(plate);
+            }
+        }
+
+        return plates;
+    }
+
+    /// <summary>
+    /// Appends the plates that are not in the list yet, ignoring case, and returns whether any
+    /// were appended.
+    /// </summary>
+    private static bool AddMissingPlates(List<VehicleViewModel> vehicles, List<string> plates)
+    {
+        bool added = false;
+        foreach (string plate in plates)
+        {
+            if (vehicles.Any(v => string.Equals(v.VehicleNumber, plate, StringComparison.OrdinalIgnoreCase)))
+            {
+                continue;
+            }
+
+            vehicles.Add(new VehicleViewModel(plate));
+            added = true;
+        }
+
+        return added;
+    }
+
     partial void OnNewRegNrChanged(string? oldValue, string newValue)
     {
         // Setting the upper-cased value below runs this handler again, for example with old "abc"
